The export tests check only a few columns of a few rows and leave several plain cases unchecked. A data line could gain or lose a field and shift every column after it without any test failing. Nothing covers an export where the Chile filter leaves no rows, whether the page works again once a failed file creation is cleared, or whether one session's filter and columns leak into another. The background file from the caller page is never checked for stray extra lines. Formula quoting is tried on one value only. These gaps should be closed with tests.

The test class drives the CSV export page through the shared host and reads the answer back as lines and named columns. Each test seeds vehicles with Db, makes one or two requests and checks a handful of things. Read closely, most tests pick out one or two columns by title and stop there. Only the session test compares the field count of the header with that of the first data line. A value that slips in an extra semicolon, or a row that drops a field, would shift every column after it, and most tests would not notice.

The first thing I want is a shared check that every line splits into as many semicolon-separated fields as the header. The session test already does this by hand for line 1. I will make a small private static helper that takes the lines, counts the header's fields, and uses Assert.All to require the same count on every line. The tests already use Response.Lines with Length and indexing, and they pass it to Assert.Equal next to another response's Lines, so it is probably a string array. The caller test builds its own string[] from File.ReadAllLines. A helper that takes string[] therefore serves both without conversion.

In the web download test the checks cover Record ID, Marca, Fecha Ingreso, Gastos and Nuevo Usado. The AR row is excluded only because Record ID reads R1 and R2. I will add that there are exactly three lines, the header and two rows, and that the Pais column reads CL and CL. That makes the country filter a direct assertion. DefaultHeader lists 32 titles, and its summary says so, so the header should split into 32 fields. Every line should then pass the new helper. For the seeded rows the header line gives 32 fields today. Because no seeded value holds a semicolon, each data line should give 32 too.

What happens when the filter leaves nothing is not pinned down anywhere. A new test seeds only an AR row and expects the download headers as before: a text/csv content type and the attachment disposition with the same filename pattern. It expects Lines to be exactly the default header and the Record ID column to be empty. The saved-settings test asserts two lines for one row, so Lines holds the header plus one line per row with no trailing empty entry. With no row, the only line should be DefaultHeader. I prefer this to an empty body because an export page still answers with its header when nothing matches, and the test makes that explicit.

The file-creation error test blocks every name from -0 to -9999 with directories, asserts the error text, and removes the directories in finally. It never checks that the page recovers. A failure path that left something behind, such as a stale handle or a half-written state, would only show up in some later test, far from its cause. After the try/finally I will request the page once more with a fresh jar. I expect the default header, Record ID R1 and the attachment disposition. The finally comment says the cleanup is there so later tests can write CSV files again. It has to name this follow-up request too, or it undersells why the cleanup matters.

For the caller page, the synchronous request is checked only through its Record ID column. I will keep that result in a local, also assert that its first line is DefaultHeader, and run the field-count helper on it. For the background run the poll stops once the new files hold at least two lines. If the loop runs out, lines[0] would throw an index error with no useful message. I will first assert, with a message, that at least two lines appeared. Then I assert exactly two lines, since one R1 row is seeded and before is taken after the synchronous call has finished. Then the existing header and row checks run, followed by the helper. The except-before logic stays as it is.

The denied-user test checks one plain request. The ajax form of the request, with true as third argument, is exercised only for the allowed user. I will repeat the denied request in that form with a fresh jar. I expect status 200 and an empty body, and afterwards DeniedFolder should still hold no CSV. The existing comment about the 200 status and the empty body stays true. The new check widens it to the second form of the request.

The session-versus-saved test shows that session state beats saved state within one jar. It says nothing about whether session state stays with that jar. A new test stores the R2 filter and the same three columns on one jar through host.SetSession. It then requests with a brand new CookieContainer and expects DefaultHeader with R1 and R2. After that it requests with the first jar and expects the header to start with the same five titles the existing session test asserts, SVvehiSucursal, SVRecordId, tbCountry, Empresa, Sucursal Comuna, and SVRecordId to read R2 alone. I reuse exactly the column list from the existing test on purpose. The order of unlisted columns after session columns is not the default order, as that test shows, so I would only be guessing with any other list.

In the session test itself, the hand-written header-versus-line-1 comparison becomes a call to the helper. The helper checks line 1 and every other line against the header, so nothing is loosened. The response has one row, so the two checks are the same today, and the helper keeps holding if more rows match later. The comment above it changes to match.

The saved-settings test already asserts 31 fields on line 1 and that the line starts with R1. I will add that the Record ID column reads R1 alone and run the helper. A column count that matches on line 1 but drifts on the header would then fail too.

The quoting test covers a single value "=1+2" and the dash case "A-1". I will add a second row R2 with Marca "=SUM(A1:A2)" and Modelo "1=1". The comment states the rule as a value starting with = getting a leading apostrophe. Under that rule the Marca column should read "'=1+2" then "'=SUM(A1:A2)", and Modelo should read "A-1" then "1=1", because "1=1" has its = inside. This shows the quoting runs per row and not only once, and that it keys on the first character rather than on any = anywhere. The colon in the formula is harmless for the field split, and the helper confirms no field shifted. I keep away from +, - and @ at the start, because the present lines state nothing about them.

Two examples anchor the expectations. With R1 "=1+2"/"A-1" and R2 "=SUM(A1:A2)"/"1=1", the current test sees only R1 and asserts one-element columns. The new test expects two-element columns ["'=1+2", "'=SUM(A1:A2)"] and ["A-1", "1=1"]. With only an AR row seeded, no current test makes a request at all. The new one expects Lines to equal a single element, DefaultHeader, with the text/csv and attachment headers in place.

Finally, the opening comment lists what the tests cover. It has to mention the empty export, the recovery after the creation error, the separation between sessions, and the field-count check on every line. Otherwise the comment no longer describes the class. None of this touches Host, Db or Xml, and every call made is one the file already makes in the same form, apart from xUnit's Assert.All and Assert.True.

@@ -1,9 +1,11 @@
 /*
  * Each test requests the CSV export page from the shared host and checks the response's headers,
  * lines and named columns against the vehicle rows that Db seeded. The tests cover the download
- * headers, the error answer when no export file can be created, a run by another page, a denied
- * user, grid state and column choice from the session or from saved settings, and quoting of
- * formula-like values. Tests in the "host" collection run one after another, so they never seed
+ * headers, an export with no rows, the error answer when no export file can be created and the
+ * recovery once files can be created again, a run by another page, a denied user, grid state and
+ * column choice from the session or from saved settings, the separation of one session's settings
+ * from another's, and quoting of formula-like values. Every line is also checked to carry as many
+ * fields as the header. Tests in the "host" collection run one after another, so they never seed
  * the same database at the same time.
  */
 using System;
@@ -34,6 +36,16 @@
          Db.Clear( );
       }
 
+      /// <summary>
+      /// Checks that every line splits into as many semicolon-separated fields as the header, so no
+      /// value has shifted the columns after it.
+      /// </summary>
+      private static void AssertEveryLineMatchesTheHeader( string[] lines )
+      {
+         int fields = lines[0].Split( ';' ).Length;
+         Assert.All( lines, line => Assert.Equal( fields, line.Split( ';' ).Length ) );
+      }
+
       [Fact]
       public void WebDownloadSendsTheVehiclesOfChile( )
       {
@@ -50,6 +62,11 @@
          Assert.NotNull( jar.GetCookies( host.BaseUri )["GX_SESSION_ID"] );
          Assert.Equal( DefaultHeader, first.Lines[0] );
          Assert.Equal( new[] { "R1", "R2" }, first.Column( "Record ID" ) );
+         // The header and one line for each vehicle of Chile, all with the 32 fields of the header.
+         Assert.Equal( 3, first.Lines.Length );
+         Assert.Equal( new[] { "CL", "CL" }, first.Column( "Pais" ) );
+         Assert.Equal( 32, first.Lines[0].Split( ';' ).Length );
+         AssertEveryLineMatchesTheHeader( first.Lines );
          Assert.Equal( new[] { "Ford", "" }, first.Column( "Marca" ) );
          // The date 5 Jan 2024 is written day first as "05/01/2024". Unset values on R2 come out
          // as "", 0 and false.
@@ -67,6 +84,19 @@
       }
 
       [Fact]
+      public void ExportWithoutVehiclesOfChileHoldsOnlyTheHeader( )
+      {
+         // Only a row of another country is seeded, so the filter leaves nothing to write.
+         Db.Vehicle( "AR", "R3" );
+         Response response = host.Get( Page, new CookieContainer( ) );
+         // The download is still offered, with the header as its only line.
+         Assert.StartsWith( "text/csv", response.Headers["Content-Type"] );
+         Assert.Matches( "^attachment; ?filename=JsonStockVehicleWWExportCSV.csv$", response.Headers["Content-Disposition"] );
+         Assert.Equal( new[] { DefaultHeader }, response.Lines );
+         Assert.Empty( response.Column( "Record ID" ) );
+      }
+
+      [Fact]
       public void ExportFileThatCannotBeCreatedAnswersWithTheError( )
       {
          Db.Vehicle( "CL", "R1" );
@@ -89,10 +119,16 @@
          }
          finally
          {
-            // Runs even when an assertion fails, so later tests can write CSV files in the web
-            // folder again.
+            // Runs even when an assertion fails, so the request below and later tests can write CSV
+            // files in the web folder again.
             Array.ForEach( names, name => Directory.Delete( name ) );
          }
+         // With the names free again the same request gives the export, so the failure left nothing
+         // behind that blocks later runs.
+         Response after = host.Get( Page, new CookieContainer( ) );
+         Assert.Equal( DefaultHeader, after.Lines[0] );
+         Assert.Equal( new[] { "R1" }, after.Column( "Record ID" ) );
+         Assert.Matches( "^attachment; ?filename=JsonStockVehicleWWExportCSV.csv$", after.Headers["Content-Disposition"] );
       }
 
       [Fact]
@@ -100,7 +136,10 @@
       {
          Db.Vehicle( "CL", "R1" );
          // Without a query the calling page gets the CSV on its own response.
-         Assert.Equal( new[] { "R1" }, host.Get( "/callerpage.aspx", new CookieContainer( ) ).Column( "Record ID" ) );
+         Response direct = host.Get( "/callerpage.aspx", new CookieContainer( ) );
+         Assert.Equal( DefaultHeader, direct.Lines[0] );
+         Assert.Equal( new[] { "R1" }, direct.Column( "Record ID" ) );
+         AssertEveryLineMatchesTheHeader( direct.Lines );
          string[] before = host.CsvFiles( host.WebFolder );
          // With submit=1 the response is empty and the file appears later in the web folder.
          Assert.Equal( "", host.Get( "/callerpage.aspx?submit=1", new CookieContainer( ) ).Body );
@@ -112,9 +151,13 @@
             Thread.Sleep( 100 );
             lines = host.CsvFiles( host.WebFolder ).Except( before ).SelectMany( File.ReadAllLines ).ToArray( );
          }
+         Assert.True( lines.Length >= 2, "No export file with a header and a row appeared in the web folder." );
+         // The new file holds the header and the single seeded row, nothing more.
+         Assert.Equal( 2, lines.Length );
          Assert.Equal( DefaultHeader, lines[0] );
          // Sucursal Id comes right-aligned with leading blanks.
          Assert.StartsWith( "CL;G;         1;;R1;", lines[1] );
+         AssertEveryLineMatchesTheHeader( lines );
       }
 
       [Fact]
@@ -126,6 +169,11 @@
          // leaves no CSV in DeniedFolder.
          Assert.Equal( 200, response.Status );
          Assert.Equal( "", response.Body );
+         Assert.Empty( host.CsvFiles( host.DeniedFolder ) );
+         // The same denial holds when the page is asked with true as third argument.
+         Response ajax = host.Get( "/denied" + Page, new CookieContainer( ), true );
+         Assert.Equal( 200, ajax.Status );
+         Assert.Equal( "", ajax.Body );
          Assert.Empty( host.CsvFiles( host.DeniedFolder ) );
       }
 
@@ -146,7 +194,26 @@
          Assert.StartsWith( "SVvehiSucursal;SVRecordId;tbCountry;Empresa;Sucursal Comuna;", response.Lines[0] );
          Assert.Equal( new[] { "R2" }, response.Column( "SVRecordId" ) );
          // Each data line has as many fields as the header.
-         Assert.Equal( response.Lines[0].Split( ';' ).Length, response.Lines[1].Split( ';' ).Length );
+         AssertEveryLineMatchesTheHeader( response.Lines );
+      }
+
+      [Fact]
+      public void SessionSettingsStayWithTheirOwnSession( )
+      {
+         Db.Vehicle( "CL", "R1" );
+         Db.Vehicle( "CL", "R2" );
+         CookieContainer jar = new CookieContainer( );
+         host.SetSession( jar, Xml.GridState( Xml.Filter( "TFSVRECORDID_SEL", "R2" ) ), Xml.Columns( Xml.Column( "SVvehiSucursal", true, 1 ), Xml.Column( "SVRecordId", true, 2 ), Xml.Column( "tbCountry", true, 3 ) ) );
+         // A request with a fresh jar has a session of its own, so it sees none of the filter or
+         // column choice stored above and gets the default export.
+         Response other = host.Get( Page, new CookieContainer( ) );
+         Assert.Equal( DefaultHeader, other.Lines[0] );
+         Assert.Equal( new[] { "R1", "R2" }, other.Column( "Record ID" ) );
+         // The jar that carries the settings still gets its own filter and column order afterwards.
+         Response own = host.Get( Page, jar );
+         Assert.StartsWith( "SVvehiSucursal;SVRecordId;tbCountry;Empresa;Sucursal Comuna;", own.Lines[0] );
+         Assert.Equal( new[] { "R2" }, own.Column( "SVRecordId" ) );
+         AssertEveryLineMatchesTheHeader( own.Lines );
       }
 
       [Fact]
@@ -165,17 +232,21 @@
          Assert.StartsWith( "R1;G;         1;;CL;", response.Lines[1] );
          // 31 fields: the 32 default columns less VIN.
          Assert.Equal( 31, response.Lines[1].Split( ';' ).Length );
+         Assert.Equal( new[] { "R1" }, response.Column( "Record ID" ) );
+         AssertEveryLineMatchesTheHeader( response.Lines );
       }
 
       [Fact]
       public void ValuesThatASpreadsheetWouldRunAreQuoted( )
       {
          Db.Vehicle( "CL", "R1", new { SVvehiMarca = "=1+2", SVvehiModelo = "A-1" } );
+         Db.Vehicle( "CL", "R2", new { SVvehiMarca = "=SUM(A1:A2)", SVvehiModelo = "1=1" } );
          Response response = host.Get( Page, new CookieContainer( ) );
-         // A value starting with = gets a leading apostrophe. A dash inside a value leaves it
-         // unchanged.
-         Assert.Equal( new[] { "'=1+2" }, response.Column( "Marca" ) );
-         Assert.Equal( new[] { "A-1" }, response.Column( "Modelo" ) );
+         // A value starting with = gets a leading apostrophe, on every row. A dash or an = inside
+         // a value leaves it unchanged.
+         Assert.Equal( new[] { "'=1+2", "'=SUM(A1:A2)" }, response.Column( "Marca" ) );
+         Assert.Equal( new[] { "A-1", "1=1" }, response.Column( "Modelo" ) );
+         AssertEveryLineMatchesTheHeader( response.Lines );
       }
    }
 }
